Fitted scales the embedded model to the stock melter's height, but then puts the model's origin, not its middle, on the stock bounds center. If the model's origin sits at its feet or anywhere off-center, the replacement is shifted against the stock melter. It pokes out of where the stock mesh was and lands off the spots the game expects. The replacement should be centered on the stock bounds on every axis, in both the upright pickup orientation and the normal one. A model that is already centered should look exactly as it does today.

Today the constructor measures only the z extent of the source points. It tracks a running minimum and maximum of `points[i].z` and keeps `height = max - min`. Fitted then maps each point to `Orient(points[i], uprightPickup) * scale + bounds.center`. That scales around the model's origin and moves the origin onto the stock bounds center. Where the model's own box lies relative to its origin is never looked at, so the placement is only right when the model happens to be authored around the origin.

Take a model whose z runs from 0 to 1.73, with x and y symmetric around zero. Fit it to a stock mesh whose bounds center is (0,0,0.1) and whose z size is 0.173. The scale is 0.173 / 1.73 = 0.1. The top point (0,0,1.73) lands at (0,0,0.273) and the bottom point (0,0,0) at (0,0,0.1). The stock mesh spans z from 0.0135 to 0.1865, so the replacement sits half its own height too high. The upright pickup case has the same flaw along x, because Orient moves the source z onto x.

The fix is to measure the full box of the source points in the constructor. I keep its middle in a new field, `middle`, and subtract it before orienting and scaling. Orient is a linear rotation, so `Orient(points[i] - middle, uprightPickup)` is the same as orienting the point and the middle separately. One expression therefore works for both orientations. After the change the example's top point becomes (0,0,0.865) * 0.1 + (0,0,0.1) = (0,0,0.1865), and the bottom becomes (0,0,-0.865) * 0.1 + (0,0,0.1) = (0,0,0.0135). That matches the stock span exactly. In the upright case the middle (0,0,0.865) orients to (0.865,0,0), so the shift happens along x as it should.

I measure with `Vector3.Min` and `Vector3.Max`, starting from `Vector3.positiveInfinity` and `Vector3.negativeInfinity`. That replaces the two float accumulators and `Math.Min`/`Math.Max`. The height is now `high.z - low.z`, which is exactly the value the old loop produced, so the check for 1.72 to 1.74 accepts and rejects the same files. Every point has already passed Number, so it is finite, but `(low + high) * 0.5f` can still overflow to infinity when both extents lie near the float limit. A model that is already centered has a middle close to zero, and it fits as before up to rounding.

I considered making centering an opt-in parameter on Fitted. The fitted mesh exists to stand in for the stock one, though, and a stand-in that sits off the stock bounds is never what a caller wants. An option would also make the cache key grow for no benefit. The call site keeps calling `art.Fitted(mesh, name == PickupMesh)` unchanged, and it now gets a centered mesh. I also considered centering only along the height axis. An off-center origin is just as wrong sideways, though, and the stock bounds center is a full 3D point, so all three axes get centered.

The scale still comes from height alone. Width and depth are not fitted to the stock bounds, and I leave that alone. The mesh cache key of stock bounds center, target height and orientation stays valid, because `middle` is fixed for the lifetime of an Art. Normals are directions, so they only rotate and take no offset. `RecalculateBounds` then reports a mesh whose center equals the stock bounds center.

The comments have to follow. The header comment now says Fitted centers the model as well as scaling and orienting it. The comment in the constructor loop says which extents are measured and why. The comment above the scale loop no longer claims that the model's origin lands on the stock center.

A test should load a model whose origin is at its base and fit it to a stock mesh with a known bounds center, once upright and once not. It should then assert that the fitted mesh's bounds center equals the stock bounds center within a small tolerance. It should also assert that the extent along the height axis equals the stock height. A second case with an already centered model should show the vertices unchanged from today's result.

@@ -1,7 +1,7 @@
 /*
  * Loads one embedded model (positions, normals, UVs, triangle indices and a PNG atlas) from a
  * resource stream, checks its layout and ranges, then makes meshes and materials that stand in for
- * the stock melter's. Fitted scales and orients the model to a stock mesh's bounds. For clones a
+ * the stock melter's. Fitted scales, centers and orients the model to a stock mesh's bounds. For clones a
  * stock material and puts the atlas on it. Each result is cached in a dictionary and reused until
  * Unity destroys it.
  */
@@ -21,6 +21,11 @@
     private readonly Vector2[] uv;
     private readonly int[] triangles;
     private readonly float height;
+    /// <summary>
+    /// Middle of the source points' box. Fitted subtracts it before scaling so the model's middle,
+    /// not its origin, lands on the stock bounds center.
+    /// </summary>
+    private readonly Vector3 middle;
     private readonly Texture2D atlas;
     /// <summary>
     /// Keyed by stock bounds center, target height and orientation. A cached mesh that Unity has
@@ -44,15 +49,17 @@
         // 16+96+12+100 = 224.
         if (vertexCount is < 3 or > 200_000 || indexCount is < 3 or > 900_000 || indexCount % 3 != 0 || pngLength is < 33 or > 8_000_000 || stream.Length != 16L + vertexCount * 32L + indexCount * 4L + pngLength) throw new InvalidDataException("Invalid Qingxiao mesh length");
         points = new Vector3[vertexCount]; normals = new Vector3[vertexCount]; uv = new Vector2[vertexCount];
-        float min = float.PositiveInfinity, max = float.NegativeInfinity;
+        Vector3 low = Vector3.positiveInfinity, high = Vector3.negativeInfinity;
         for (int i = 0; i < vertexCount; i++)
         {
             points[i] = new Vector3(Number(r), Number(r), Number(r)); normals[i] = new Vector3(Number(r), Number(r), Number(r)); uv[i] = new Vector2(Number(r), Number(r));
-            // Only the z extent is measured. It becomes the model's height, which Fitted scales
-            // against.
-            min = Math.Min(min, points[i].z); max = Math.Max(max, points[i].z);
+            // All three extents are measured. The z extent becomes the model's height, which
+            // Fitted scales against, and the middle of the box is what Fitted centers on the
+            // stock bounds.
+            low = Vector3.Min(low, points[i]); high = Vector3.Max(high, points[i]);
         }
-        height = max - min;
+        height = high.z - low.z;
+        middle = (low + high) * 0.5f;
         if (height is < 1.72f or > 1.74f) throw new InvalidDataException("Unexpected Qingxiao height");
         triangles = new int[indexCount];
         for (int i = 0; i < indexCount; i++) { int v = r.ReadInt32(); if ((uint)v >= (uint)vertexCount) throw new InvalidDataException("Invalid Qingxiao index"); triangles[i] = v; }
@@ -80,10 +87,12 @@
         var key = (bounds.center, targetHeight, uprightPickup);
         if (meshes.TryGetValue(key, out var existing) && existing != null) return existing;
         var fitted = new Vector3[points.Length]; var fittedNormals = uprightPickup ? new Vector3[points.Length] : normals;
-        // E.g. target 0.173 over a model height of 1.73 gives scale 0.1. The scaled model's origin
-        // is placed on the stock bounds center.
+        // E.g. target 0.173 over a model height of 1.73 gives scale 0.1. The model is shifted so
+        // its middle sits at the origin, then scaled and placed on the stock bounds center, e.g.
+        // a model spanning z 0 to 1.73 fitted to center (0,0,0.1) spans z 0.0135 to 0.1865.
+        // Orient is a rotation, so shifting before orienting also holds for the upright pickup.
         float scale = targetHeight / height;
-        for (int i = 0; i < points.Length; i++) { fitted[i] = Orient(points[i], uprightPickup) * scale + bounds.center; if (uprightPickup) fittedNormals[i] = Orient(normals[i], true); }
+        for (int i = 0; i < points.Length; i++) { fitted[i] = Orient(points[i] - middle, uprightPickup) * scale + bounds.center; if (uprightPickup) fittedNormals[i] = Orient(normals[i], true); }
         var mesh = new Mesh { name = Prefix + stock.name, indexFormat = IndexFormat.UInt32, hideFlags = HideFlags.DontUnloadUnusedAsset };
         // UploadMeshData(true) drops the CPU-side copy. The mesh is cached only once every step
         // has succeeded, otherwise it is destroyed.
